A guild row always offers its join button, even when the guild already has its maximum number of members or accepts nobody. The player can press it and send a request that has no chance.

A row for such a guild should not offer joining, and it should say why in the demand text. A full guild should read "人数已满" there, unless it accepts nobody, in which case the present "不接受加入" stays. That reason should stand out in red, as should the member count of a full guild. Rows that get refilled with a joinable guild must look normal again.

The bar already receives everything it needs to know whether joining makes sense. InitGuildInfoShowBar writes CurMemberCount and CurMaxMember into one label and turns EntryTerm into a demand text, including "不接受加入" for ReceiveNone. None of that reaches the join button. Awake hooks the click once, and OnJoinButtonClick passes the stored GuildID to AskToJoinGuild without any condition. So a row can state that the guild takes nobody and still invite the player to ask.

The full guild is the quieter case. Its only sign is that the two numbers in the member count are equal, in the same colour as every other row. The demand text next to it may even say "无", meaning there is no condition, which reads like an open door. The guild data manager or the server probably turns such a request down, but the row has the facts before the player presses anything, so this is the right place to say it.

I want two small questions answered in one place each. Is the guild full, and is joining blocked? Blocked means full or ReceiveNone. I leave the power requirement out of it on purpose: the data holds the number the guild demands, but the bar does not hold the player's own power, so any judgement here would need a source this class does not have. A NeedPower guild with free places therefore keeps its button and its text as they are.

For the button there are two obvious treatments, greying it or hiding it. Greying means changing the colours of the widgets on it, and a button script on the same object may manage those colours itself, for hover and press. If such a script records its normal colour after I have tinted the widget, the grey would stick on a reused row. A greyed button would also still receive clicks unless the handler refused them. Deactivating the button object avoids both problems: it cannot be clicked, and activating it again brings it back as it was. The demand label then carries the explanation that an empty spot would lack.

The wording needs an order of precedence. When a guild is both full and closed, I keep "不接受加入", because a place becoming free would not help the player. When it is full but otherwise open, or open above a certain power, "人数已满" replaces the usual demand. That hides the power figure of a full guild, which I accept, since meeting it would not get anyone in at that moment.

Colour is the other part that has to be reversible. The existing comment about the icon already speaks of a reused bar keeping the previous guild's sprite, so I must not introduce the same kind of leftover with red labels. I record the colours of the member count and demand labels in Awake, before anything has been written to them, and every call of InitGuildInfoShowBar sets both colours and the button's active state one way or the other. Nothing depends on what the row showed before.

Take a guild with 30 of 30 members, EntryTerm NeedPower and EntryPowerNeeded 50. At present the row shows "30/30", the demand "战力达到50万" and whatever state the button already has, normally a clickable one. With the new behaviour it shows "30/30" in red, "人数已满" in red, and no button. If the same row is then filled with a guild at 12 of 30 under ReceiveAll, it shows "12/30" and "无" in the recorded colours, and the button is back.

The maximum needs one bit of care. If CurMaxMember is 0, perhaps because the data was never filled in, a plain comparison would call "0/0" full and take away a button that works today. I treat a maximum of 0 or less as unknown, so it never counts as full. A count above the maximum, say 31 of 30, does count as full, which is why the comparison is greater-or-equal and not equality. Both members are compared as numbers, which fits the 12 and 30 example in the existing comment.

One existing oddity stays: an EntryTerm outside the three known values leaves the demand text untouched. On a reused row that leftover could now be "人数已满" from the previous guild, though in the normal colour and with the button present. Such a value is probably never sent, and choosing a text for it would be a separate decision, so I only keep the comment there truthful about the order of the cases.

The method signature does not change. The guild create/join window calls InitGuildInfoShowBar with one entry of its list for each row, and it can go on doing exactly that without knowing about the new states. The stored data is still assigned last, after the widgets and the button have been set, so the comment on that assignment remains correct, and the click handler needs no guard because a hidden button cannot call it.

A test should fill one bar several times in a row and check the button, both texts and both colours after each call: full with NeedPower, full with ReceiveNone, not full with ReceiveNone, 12 of 30 with ReceiveAll, and 0 of 0. The order matters, because going from a blocked guild to an open one is what proves the restoring works. In the closed but not full case the demand should be red while the member count keeps its normal colour. It is also worth checking in the prefab that no label of the row sits beneath btn_join, since it would vanish along with the button.

@@ -2,8 +2,9 @@
  * Fills one row of a guild listing from a GuildShowData and lets the player ask to join that
  * guild. Awake finds the child labels, the icon sprite and the join button by name, and hooks the
  * button's click. InitGuildInfoShowBar writes the data into those widgets and keeps it, so the
- * click handler can pass its GuildID to GuildDataManager. The value-change listener methods
- * subscribe to an event but take no action on it.
+ * click handler can pass its GuildID to GuildDataManager. A guild that is full or accepts nobody
+ * has its join button hidden, and the demand label gives the reason in red. The value-change
+ * listener methods subscribe to an event but take no action on it.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     UILabel GuildTotalPower;
     UILabel GuildJoinDemand;
     GameObject JoinButton;
+
+    /// <summary>
+    /// Colours the prefab gives the two labels that can turn red, kept so that a reused bar can
+    /// go back to them.
+    /// </summary>
+    Color MemberCountNormalColor;
+    Color JoinDemandNormalColor;
+
+    /// <summary>
+    /// Marks the member count of a full guild and the reason why a guild cannot be joined.
+    /// </summary>
+    static readonly Color BlockedColor = Color.red;
 
     /// <summary>
     /// Set only at the end of InitGuildInfoShowBar, and the join click reads its GuildID, so the
@@ -38,6 +51,10 @@
         GuildJoinDemand = FensaVel.UI.MMUIHelper.FindDeepChild(this.gameObject,"joinDemand").gameObject.GetComponent<UILabel>();
         JoinButton = FensaVel.UI.MMUIHelper.FindDeepChild(this.gameObject,"btn_join").gameObject;
 
+        // Read before any data is written, so these are still the prefab's own colours.
+        MemberCountNormalColor = MemberCountLabel.color;
+        JoinDemandNormalColor = GuildJoinDemand.color;
+
         UIEventListener.Get(JoinButton).onClick = OnJoinButtonClick;
     }
 
@@ -58,6 +75,30 @@
         }
     } 
 
+    /// <summary>
+    /// A maximum of 0 or less is taken as unknown, so such a guild never counts as full.
+    /// </summary>
+    private bool IsGuildFull(IxdeZo.Data.GuildShowData showdata){
+        return showdata.CurMaxMember > 0 && showdata.CurMemberCount >= showdata.CurMaxMember;
+    }
+
+    /// <summary>
+    /// True when a request to join has no chance: the guild accepts nobody or has no free place.
+    /// A power requirement does not block, because the bar does not know the player's power.
+    /// </summary>
+    private bool IsJoinBlocked(IxdeZo.Data.GuildShowData showdata){
+        return showdata.EntryTerm == IxdeZo.Data.TermsOfEntry.ReceiveNone || IsGuildFull(showdata);
+    }
+
+    /// <summary>
+    /// Sets the button and the demand colour both ways, so nothing is left over from the guild
+    /// that a reused bar showed before.
+    /// </summary>
+    private void ShowJoinState(bool blocked){
+        JoinButton.SetActive(!blocked);
+        GuildJoinDemand.color = blocked ? BlockedColor : JoinDemandNormalColor;
+    }
+
     private  void OnJoinButtonClick(GameObject btn){
         IxdeZo.Data.GuildDataManager.Instance.AskToJoinGuild(thisGuildshowdata.GuildID);
     }
@@ -65,6 +106,7 @@
     public void InitGuildInfoShowBar(IxdeZo.Data.GuildShowData showdata){
         // Shows current over maximum members; for example, 12 and 30 give "12/30".
         MemberCountLabel.text = showdata.CurMemberCount.ToString() + "/" + showdata.CurMaxMember.ToString();
+        MemberCountLabel.color = IsGuildFull(showdata) ? BlockedColor : MemberCountNormalColor;
 
         // Only icon IDs 1 to 8 change the sprite. Any other ID leaves the sprite the bar already
         // had, which on a reused bar is the previous guild's icon.
@@ -90,10 +132,13 @@
         GuildLevel.text = showdata.GuildLevel.ToString();
         GuildRank.text = showdata.GuildRank.ToString();
         GuildTotalPower.text = showdata.GuildTotalPower.ToString();
-        // Only these three entry terms set the demand text; any other value leaves the previous
-        // text in place. For NeedPower the required power number is shown as given, inside fixed
-        // text.
-        if(showdata.EntryTerm == IxdeZo.Data.TermsOfEntry.NeedPower){
+        // A full guild says so in place of its entry term, unless it accepts nobody, which is the
+        // more lasting reason. Otherwise only these three entry terms set the demand text; any
+        // other value leaves the previous text in place. For NeedPower the required power number
+        // is shown as given, inside fixed text.
+        if(IsGuildFull(showdata) && showdata.EntryTerm != IxdeZo.Data.TermsOfEntry.ReceiveNone){
+            GuildJoinDemand.text = "人数已满";
+        }else if(showdata.EntryTerm == IxdeZo.Data.TermsOfEntry.NeedPower){
             GuildJoinDemand.text = "战力达到" + showdata.EntryPowerNeeded.ToString() + "万";
         }else if(showdata.EntryTerm == IxdeZo.Data.TermsOfEntry.ReceiveAll){
             GuildJoinDemand.text = "无";
@@ -101,6 +146,8 @@
             GuildJoinDemand.text = "不接受加入";
         }
 
+        ShowJoinState(IsJoinBlocked(showdata));
+
         // Stored last, after every widget has been written, for use by OnJoinButtonClick.
         thisGuildshowdata = showdata;
     }
